The rules for which ExpressMG property values are accepted are hard to read and easy to break. Each numeric property repeats its own parse-and-compare steps around bare limits. The user name and password property groups are spelled out again in every method that needs them. The option strings "2" and "3", the mode letters and the flag value are typed separately where values are converted, checked and saved. Please state each rule, group and shared value once, so that a limit can be found and changed safely. Every value accepted, rejected or stored today must behave exactly as before.

The heart of this is checkPropertyValue, which is a long run of blocks, each guarded by a property name. The blocks do only three kinds of work: compare the text with a small set of accepted strings, parse an unsigned number and compare it with bounds, or test bits. Each block writes that work out in full, so the one fact that matters, such as 1440 or 999, sits in the middle of a dozen lines of return statements.

The numeric blocks show it best. Suppression time, the three ports, the polling interval and the redial interval all declare a UInt32, call TryParse, return false on failure, compare, return false again and then return true. The only differences are the bounds: up to 1440, 1 to 65535, up to 60, and 60 to 999. One range check that takes the minimum and maximum covers all four, with zero as the minimum where there is no lower test today.

The text blocks differ in one respect that I must not flatten. The operating mode and the RAS setting use string.Compare with ignoreCase set, so "h" and "off" pass. The on/off flags, the option and the dial-up mode use Equals, so "t" fails where "T" passes. A shared text check therefore needs the case rule as an explicit argument, and each call has to state it. Making everything case-insensitive would be tidier, but it would let through values that are refused now and would probably reach the registry in a form nobody expects.

The second problem is coupling between methods. parsePropObjVal turns the option bit field into "3" or "2", and checkPropertyValue accepts exactly "2" and "3". Today only a comment ties the two together. If someone changed one side, the converter could produce a string that the checker refuses. The same two constants on both sides make that link real. The flag value "1" is in the same position: it is produced for the URL flags, accepted for the mail encoding mode, and compared again when savePropertyValueToReg picks the ESUBJECT constant. So is the mode letter "H", which is accepted in the check and then decides whether the servers are reset.

The third repetition is the name groups. The three user name properties are listed in parsePropObjVal and again in savePropertyValueToReg, and the three password properties are listed in parsePropObjVal although isPasswordProperty already gives the same answer. I let parsePropObjVal call isPasswordProperty and add a matching check for the user names. The condition on realPropName in savePropertyValueToReg stays a list of its own, because its third member is PROPERTY_RAS_INFO and not PROPERTY_RAS_USER. Merging it with the user name group would send the RAS pair down the wrong path.

I considered a dictionary from property name to rule. It looks attractive, but it changes details that the present comparisons settle. string.Compare with ignoreCase follows the current culture at the moment of the call and tolerates a null name, while a dictionary fixes its comparer when it is built and throws on a null key. It would also need static initialization in a partial class, whose field order across files is not something I want to rely on. Small static helpers that loop over their arguments and call the same string.Compare keep the matching as it is.

I also considered moving the limits into ExpMGConst, where the property names live. The values are probably of interest to this class only, and keeping them private at the top of the class leaves the change in one file. If another class turns out to need them, they can move later without touching the rules. The prefixes VALUE_, LIMIT_ and MASK_ are there to avoid a clash with members of the other partial files, which still has to be confirmed by a build.

The accepted strings for the dial-up mode and the RAS setting stay as literals at their rules. Each is used in just one of the places I touch, so a constant would only add a step for the reader. The numeric limits get names even where they are used once, because a bare 60 means the upper bound of the polling interval in one block and the lower bound of the redial interval in another, and the two must not be mistaken for each other.

Take the SMTP port with "70000". Under the present lines TryParse succeeds, 70000 is greater than 65535, and the method returns false. Under the new lines the range check parses 70000 and returns false because it is above LIMIT_PORT_MAX. With "65535" both return true, with "0" both return false on the lower bound, and with "abc" both return false because parsing fails. The bounds are inclusive on both sides, which matches the strict comparisons in use today.

Take the SMTP authentication method with "9" and "8". Today three separate tests ask whether bits 0, 1 and 2 are all clear. For 9 bit 0 is set, so the value is accepted; for 8 all three are clear, so it is refused. A single mask of 7 gives 9 & 7 = 1 and 8 & 7 = 0, hence the same two answers. Higher bits remain permitted alongside a low one. This is a bit rule and not a range, so I leave it in its own block without a helper that nobody else would use.

For the option, an incoming value of 5 has bit 0 set and becomes "3", and 4 becomes "2", before and after. The check then accepts either string exactly, so "03" is refused as it is now. For the flags, "01" and "true" fail in both versions, because the comparison stays an exact Equals against the two flag constants.

Two edge cases decide the shape of the helpers. The exact text comparison calls Equals on the value, so the value has to be non-null there, which the present Equals calls already require; I keep the same order of value and constant. The early returns also have to stay early. A property with a fixed rule must never go on to the table-based length check that follows, or a value that passes its rule could then be refused by a length limit. Each block therefore returns the helper's result directly.

In savePropertyValueToReg nothing about the order of work moves. The mode is read with "M" as its default, the reset still depends on either side being "H" ignoring case, and the user name test still decides which half of the pair is replaced. Other partial files call checkPropertyValue for properties such as PROPERTY_COMMENT2 and PROPERTY_RAS_USER, and pass trimmed names to savePropertyValueToReg. Neither signature changes, and those two names match none of the fixed rules, so they take the same path as before.

A test should pin the boundaries and not the helpers: 1440 and 1441 for suppression, 0, 1, 65535 and 65536 for each port, 60 and 61 for polling, and 59, 60, 999 and 1000 for redial. It should hold the case rules with "m", "off" and "t", and the authentication method with 7, 8 and 9. One more case is worth having for the coupling: convert option values with bit 0 set and clear, and confirm that the check accepts whatever comes out. These cases should pass against the present code too, which is the best evidence that the rewrite alters no outcome.

@@ -24,6 +24,31 @@
     /// </summary>
     public partial class TALBEZO_ExpressMGMethod : TALBEZO_ReportMethod
     {
+        // 拡張運用形態の値
+        private const string VALUE_MDMODE_M = "M";
+        private const string VALUE_MDMODE_D = "D";
+        private const string VALUE_MDMODE_H = "H";
+
+        // フラグの値
+        private const string VALUE_FLAG_OFF = "0";
+        private const string VALUE_FLAG_ON = "1";
+
+        // The two stored forms of the option, chosen by bit 0 of the incoming value.
+        // parsePropObjVal produces them and checkPropertyValue accepts them.
+        private const string VALUE_OPTION_BIT0_OFF = "2";
+        private const string VALUE_OPTION_BIT0_ON = "3";
+
+        // 数値プロパティの範囲（境界値を含む）
+        private const UInt32 LIMIT_SUPPRESS_TIME_MAX = 1440;
+        private const UInt32 LIMIT_PORT_MIN = 1;
+        private const UInt32 LIMIT_PORT_MAX = 65535;
+        private const UInt32 LIMIT_POP_TIME_MAX = 60;
+        private const UInt32 LIMIT_REDIAL_INTERVAL_MIN = 60;
+        private const UInt32 LIMIT_REDIAL_INTERVAL_MAX = 999;
+
+        // SMTP認証方式の下位3ビット
+        private const UInt32 MASK_SMTP_AUTHMETHOD = 0x00000007;
+
         /// <summary>
         /// Expressで識別的なプロパティ名をレジストリで保存するプロパティ名に変換
         /// </summary>
@@ -50,10 +75,9 @@
                 return true;
             }
             // Either URL flag is stored as "1" whatever non-default value arrives.
-            if (string.Compare(propertyName, ExpMGConst.PROPERTY_URL1_FLAG, true) == 0 ||
-                string.Compare(propertyName, ExpMGConst.PROPERTY_URL2_FLAG, true) == 0)
-            {
-                strPropertyValue = "1";
+            if (isAnyProperty(propertyName, ExpMGConst.PROPERTY_URL1_FLAG, ExpMGConst.PROPERTY_URL2_FLAG))
+            {
+                strPropertyValue = VALUE_FLAG_ON;
                 return true;
             }
             if (string.Compare(propertyName, ExpMGConst.PROPERTY_OPTION, true) == 0)
@@ -71,7 +95,7 @@
                 {
                     // For example, 5 (binary 101) gives "3" and 4 (binary 100) gives "2". These
                     // are the same two strings that checkPropertyValue accepts for this property.
-                    strPropertyValue = ((optionValue & 0x00000001) != 0) ? "3" : "2";  
+                    strPropertyValue = ((optionValue & 0x00000001) != 0) ? VALUE_OPTION_BIT0_ON : VALUE_OPTION_BIT0_OFF;
                 }
                 return true;
             }
@@ -79,18 +103,14 @@
             string strUserName;
             string strPassword;
 
-            if (string.Compare(propertyName, ExpMGConst.PROPERTY_SMTP_USER, true) == 0 ||
-                string.Compare(propertyName, ExpMGConst.PROPERTY_POP_USER, true) == 0 ||
-                string.Compare(propertyName, ExpMGConst.PROPERTY_RAS_USER, true) == 0)
+            if (isUserNameProperty(propertyName))
             {
                 // User name properties arrive as one encoded byte array that holds both name and
                 // password. Only the name half is kept, and the decoded password is dropped.
                 bRet = decodeUserPassword(propertyValue, out strPropertyValue, out strPassword);
             }
             else
-                if (string.Compare(propertyName, ExpMGConst.PROPERTY_SMTP_PASSWORD, true) == 0 ||
-                    string.Compare(propertyName, ExpMGConst.PROPERTY_POP_PASSWORD, true) == 0 ||
-                    string.Compare(propertyName, ExpMGConst.PROPERTY_RAS_PASSWORD, true) == 0)
+                if (isPasswordProperty(propertyName))
                 {
 
                     // For password properties the opposite half is kept: the decoded name is
@@ -146,9 +166,84 @@
         {
             // Matches only the three password property names for SMTP, POP and RAS, ignoring case.
             // Callers use it to keep password values out of log lines.
-            return string.Compare(propertyName, ExpMGConst.PROPERTY_SMTP_PASSWORD, true) == 0 ||
-                   string.Compare(propertyName, ExpMGConst.PROPERTY_POP_PASSWORD, true) == 0 ||
-                   string.Compare(propertyName, ExpMGConst.PROPERTY_RAS_PASSWORD, true) == 0;
+            return isAnyProperty(propertyName,
+                                 ExpMGConst.PROPERTY_SMTP_PASSWORD,
+                                 ExpMGConst.PROPERTY_POP_PASSWORD,
+                                 ExpMGConst.PROPERTY_RAS_PASSWORD);
+        }
+
+        /// <summary>
+        /// ユーザ名のプロパティであるかどうか
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>true:ユーザ名のプロパティ</returns>
+        /// <returns>false:それ以外</returns>
+        private static bool isUserNameProperty(string propertyName)
+        {
+            return isAnyProperty(propertyName,
+                                 ExpMGConst.PROPERTY_SMTP_USER,
+                                 ExpMGConst.PROPERTY_POP_USER,
+                                 ExpMGConst.PROPERTY_RAS_USER);
+        }
+
+        /// <summary>
+        /// プロパティ名が候補のいずれかと一致するかどうか（大文字小文字は区別しない）
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <param name="candidates">候補のプロパティ名</param>
+        /// <returns>true:一致する候補がある</returns>
+        /// <returns>false:一致する候補がない</returns>
+        private static bool isAnyProperty(string propertyName, params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Compare(propertyName, candidate, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 設定値が許可された文字列のいずれかであるかどうか
+        /// </summary>
+        /// <param name="propertyValue">設定値（nullは不可）</param>
+        /// <param name="ignoreCase">true:大文字小文字を区別しない</param>
+        /// <param name="acceptedValues">許可する文字列</param>
+        /// <returns>true:許可された文字列</returns>
+        /// <returns>false:それ以外</returns>
+        private static bool isAcceptedText(string propertyValue, bool ignoreCase, params string[] acceptedValues)
+        {
+            foreach (string acceptedValue in acceptedValues)
+            {
+                // Without ignoreCase the text must match exactly, so " 1" is not "1".
+                bool matched = ignoreCase ? string.Compare(propertyValue, acceptedValue, true) == 0
+                                          : propertyValue.Equals(acceptedValue);
+                if (matched)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 設定値が範囲内の符号なし32ビット整数であるかどうか
+        /// </summary>
+        /// <param name="propertyValue">設定値</param>
+        /// <param name="minimum">最小値（境界値を含む）</param>
+        /// <param name="maximum">最大値（境界値を含む）</param>
+        /// <returns>true:範囲内の数値</returns>
+        /// <returns>false:数値でない、または範囲外</returns>
+        private static bool isNumberInRange(string propertyValue, UInt32 minimum, UInt32 maximum)
+        {
+            UInt32 number;
+            if (!UInt32.TryParse(propertyValue, out number))
+            {
+                return false;
+            }
+            return number >= minimum && number <= maximum;
         }
 
         /// <summary>
@@ -313,154 +408,81 @@
             if (string.Compare(propertyName, ExpMGConst.PROPERTY_MDMODE, true) == 0)
             {
                 // The operating mode accepts only M, D or H, in either case.
-                if (string.Compare(propertyValue, "M", true) != 0 &&
-                    string.Compare(propertyValue, "D", true) != 0 &&
-                    string.Compare(propertyValue, "H", true) != 0)
-                {
-                    return false;
-                }
-                return true;
+                return isAcceptedText(propertyValue, true, VALUE_MDMODE_M, VALUE_MDMODE_D, VALUE_MDMODE_H);
             }
 
             // フィルタリング設定, 暗号化文法を使用する
-            if (string.Compare(propertyName, ExpMGConst.PROPERTY_FILTERING, true) == 0 ||
-                string.Compare(propertyName, ExpMGConst.PROPERTY_MAIL_ENCMODE, true) == 0 ||
-                string.Compare(propertyName, ExpMGConst.PROPERTY_SMTP_FLAG, true) == 0 ||
-                string.Compare(propertyName, ExpMGConst.PROPERTY_POP_FLAG, true) == 0 ||
-                string.Compare(propertyName, ExpMGConst.PROPERTY_PROXY_USE, true) == 0 ||
-                string.Compare(propertyName, ExpMGConst.PROPERTY_RAS_FLAG, true) == 0)
+            if (isAnyProperty(propertyName,
+                              ExpMGConst.PROPERTY_FILTERING,
+                              ExpMGConst.PROPERTY_MAIL_ENCMODE,
+                              ExpMGConst.PROPERTY_SMTP_FLAG,
+                              ExpMGConst.PROPERTY_POP_FLAG,
+                              ExpMGConst.PROPERTY_PROXY_USE,
+                              ExpMGConst.PROPERTY_RAS_FLAG))
             {
                 // These on/off flags must be exactly "0" or "1"; values such as " 1", "01" or
                 // "true" fail.
-                if (!propertyValue.Equals("0") && !propertyValue.Equals("1"))
-                {
-                    return false;
-                }
-                return true;
+                return isAcceptedText(propertyValue, false, VALUE_FLAG_OFF, VALUE_FLAG_ON);
             }
 
             // 抑制時間は1,440以下であること
             if (string.Compare(propertyName, ExpMGConst.PROPERTY_SUPPRESS_TIME, true) == 0)
             {
-                UInt32 suppressTime;
                 // The suppression time must parse as an unsigned 32-bit integer from 0 to 1440
                 // inclusive. "1440" passes, while "1441" and "-5" fail.
-                bool ret = UInt32.TryParse(propertyValue, out suppressTime);
-                if (ret == false)
-                {
-                    return false;
-                }
-                if (suppressTime > 1440)
-                {
-                    return false;
-                }
-                return true;
+                return isNumberInRange(propertyValue, 0, LIMIT_SUPPRESS_TIME_MAX);
             }
 
             // SMTP認証方式は下位3ビットのいずれかが立っていること
             if (string.Compare(propertyName, ExpMGConst.PROPERTY_SMTP_AUTHMETHOD, true) == 0)
             {
                 UInt32 authmethod;
-                bool ret = UInt32.TryParse(propertyValue, out authmethod);
-                if (ret == false)
-                {
-                    return false;
-                }
                 // At least one of the low three bits must be set, and higher bits may be set with
                 // them. For example, 9 (binary 1001) passes through bit 0, while 8 (binary 1000)
                 // fails.
-                if ( ( (authmethod & 0x00000001) == 0 ) &&
-                     ( (authmethod & 0x00000002) == 0 ) && 
-                     ( (authmethod & 0x00000004) == 0 ) )
-                {
-                    return false;
-                }
-                return true;
+                return UInt32.TryParse(propertyValue, out authmethod) &&
+                       (authmethod & MASK_SMTP_AUTHMETHOD) != 0;
             }
             // SMTPポート, POPポート、プロクシポート
-            if (string.Compare(propertyName, ExpMGConst.PROPERTY_SMTP_PORT, true) == 0 ||
-                string.Compare(propertyName, ExpMGConst.PROPERTY_POP_PORT, true) == 0 ||
-                string.Compare(propertyName, ExpMGConst.PROPERTY_PROXY_PORT, true) == 0)
-            {
-                UInt32 port;
-                bool ret = UInt32.TryParse(propertyValue, out port);
-                if (ret == false)
-                {
-                    return false;
-                }
+            if (isAnyProperty(propertyName,
+                              ExpMGConst.PROPERTY_SMTP_PORT,
+                              ExpMGConst.PROPERTY_POP_PORT,
+                              ExpMGConst.PROPERTY_PROXY_PORT))
+            {
                 // SMTP, POP and proxy ports must lie in 1 to 65535, so 0 and 65536 fail.
-                if ((port < 1) || (port > 65535))
-                {
-                    return false;
-                }
-                return true;
+                return isNumberInRange(propertyValue, LIMIT_PORT_MIN, LIMIT_PORT_MAX);
             }
             // ポーリング間隔
             if (string.Compare(propertyName, ExpMGConst.PROPERTY_POP_TIME, true) == 0)
             {
-                UInt32 time;
-                bool ret = UInt32.TryParse(propertyValue, out time);
-                if (ret == false)
-                {
-                    return false;
-                }
                 // The polling interval must lie in 0 to 60 inclusive, so zero is accepted.
-                if (time > 60)
-                {
-                    return false;
-                }
-                return true;
+                return isNumberInRange(propertyValue, 0, LIMIT_POP_TIME_MAX);
             }
             // 送信済みアイテム
             if (string.Compare(propertyName, ExpMGConst.PROPERTY_OPTION, true) == 0)
             {
                 // The option must be exactly "2" or "3", the two strings parsePropObjVal produces
                 // from the option bit field.
-                if (!propertyValue.Equals("2") &&
-                    !propertyValue.Equals("3"))
-                {
-                    return false;
-                }
-                return true;
+                return isAcceptedText(propertyValue, false, VALUE_OPTION_BIT0_OFF, VALUE_OPTION_BIT0_ON);
             }
             // ダイアルアップ再試行ダイアル間隔
             if (string.Compare(propertyName, ExpMGConst.PROPERTY_REDIAL_INTERVAL, true) == 0)
             {
-                UInt32 time;
-                bool ret = UInt32.TryParse(propertyValue, out time);
-                if (ret == false)
-                {
-                    return false;
-                }
                 // The redial interval must lie in 60 to 999 inclusive, so "59" and "1000" fail.
-                if ((time < 60) || (time > 999))
-                {
-                    return false;
-                }
-                return true;
+                return isNumberInRange(propertyValue, LIMIT_REDIAL_INTERVAL_MIN, LIMIT_REDIAL_INTERVAL_MAX);
             }
             // ダイアルアップ モード
             if (string.Compare(propertyName, ExpMGConst.PROPERTY_DIALUP_MODE, true) == 0)
             {
                 // This comparison is case-sensitive, unlike the mode and RAS checks: "t" and "p"
                 // fail.
-                if (!propertyValue.Equals("T") &&
-                    !propertyValue.Equals("P"))
-                {
-                    return false;
-                }
-                return true;
+                return isAcceptedText(propertyValue, false, "T", "P");
             }
             // ダイラルアップ設定・RAS 使用する
             if (string.Compare(propertyName, ExpMGConst.PROPERTY_RAS, true) == 0)
             {
                 // RAS use accepts ON or OFF in any case.
-                if (string.Compare(propertyValue, "ON", true) != 0 &&
-                    string.Compare(propertyValue, "OFF", true) != 0)
-                {
-                    return false;
-                }
-                return true;
+                return isAcceptedText(propertyValue, true, "ON", "OFF");
             }
 
             // ハッシュテーブル
@@ -551,7 +573,7 @@
                 bool bRet;
                 // The current mode is read with "M" as its default. Writing the same mode again
                 // (ignoring case) returns true without touching the registry or the servers.
-                bRet = AMCommFun.getRegData(ExpMGConst.REG_MG_SETTING, propertyName, "M", out existPropObj);
+                bRet = AMCommFun.getRegData(ExpMGConst.REG_MG_SETTING, propertyName, VALUE_MDMODE_M, out existPropObj);
                 strPropExistPropObj = existPropObj.ToString();
                 if ( string.Compare (strPropExistPropObj, propertyValue, true) == 0)
                 {
@@ -560,8 +582,8 @@
 
                 // For example, stored "D" and new "H" resets the servers and then writes, while
                 // stored "M" and new "D" only writes.
-                if ( (string.Compare (strPropExistPropObj, "H", true) == 0) || 
-                     (string.Compare (propertyValue, "H", true) == 0) )
+                if ( (string.Compare (strPropExistPropObj, VALUE_MDMODE_H, true) == 0) ||
+                     (string.Compare (propertyValue, VALUE_MDMODE_H, true) == 0) )
                 {
                     // Moving into or out of H marks every server unmonitored through the ini file
                     // of open information. The result is ignored, so a missing file does not stop
@@ -570,9 +592,10 @@
                 }
             }
             // SMTP認証のユーザ名、POP認証のユーザ名、RAS接続情報
-            else if (string.Compare(realPropName, ExpMGConst.PROPERTY_SMTP_USER, true) == 0 ||
-                     string.Compare(realPropName, ExpMGConst.PROPERTY_POP_USER, true) == 0 ||
-                     string.Compare(realPropName, ExpMGConst.PROPERTY_RAS_INFO, true) == 0)
+            else if (isAnyProperty(realPropName,
+                                   ExpMGConst.PROPERTY_SMTP_USER,
+                                   ExpMGConst.PROPERTY_POP_USER,
+                                   ExpMGConst.PROPERTY_RAS_INFO))
             {
                 {
                     // 保存済みのユーザ名とパスワードを取得する
@@ -593,9 +616,7 @@
                         return false;
                     }
                     // 今回保存する値を連結する
-                    if (string.Compare(propertyName, ExpMGConst.PROPERTY_SMTP_USER, true) == 0 ||
-                        string.Compare(propertyName, ExpMGConst.PROPERTY_POP_USER, true) == 0 ||
-                        string.Compare(propertyName, ExpMGConst.PROPERTY_RAS_USER, true) == 0)
+                    if (isUserNameProperty(propertyName))
                     {
                         // A user name property replaces the name and keeps the stored password.
                         // Any other property mapped to these names is treated as the password and
@@ -640,7 +661,7 @@
                 // any other value selects UUENCODE. The result of this second write is not
                 // checked, so true is returned even if it fails.
                 string strPropFlag = ExpMGConst.PROPERTY_ESUBJECT_UUENCODE;
-                if (propertyValue.Equals("1"))
+                if (propertyValue.Equals(VALUE_FLAG_ON))
                 {
                     strPropFlag = ExpMGConst.PROPERTY_ESUBJECT_BASE64;
                 }
